Saving a tuberculosis case sheet can silently lose part of what was entered. When the case sheet has no valid ID, the Lao record is not written and the user is told nothing, so the entries look saved. The save should tell the user, in Vietnamese, that the Lao part was not saved and why, without hiding an error already recorded for the same save.

In the Save case, the Lao record is written only inside the block guarded by `mMedicalRecord_BenhAn.MedicalRecord_BenhAnID > 0`. There is no other path, and the comment above the guard admits it: with an ID of 0 or less nothing is written and no error message is set. A problem inside the block does get reported, since `MyVar.Instance.LastErrorMessage` is assigned "Lỗi lưu bệnh án !" there. So the skipped save, which loses just as much of the entered data, is the one outcome that leaves no trace.

The guard itself is right, because a Lao record without a case sheet to belong to is of no use, so I keep it and give it an `else`. I report through `LastErrorMessage` because this branch already uses it for a failed write, and the completion code probably shows it from there. A message box raised here would be wrong in a background worker method, and throwing would turn a quiet skip into a different kind of failure. I also want a text of its own instead of reusing "Lỗi lưu bệnh án !": the cause is a missing case sheet ID, and a user who reads that knows the case sheet has to be saved first.

The delicate point is a message that is already there. An ID that is still 0 during a save probably means that the case sheet itself could not be saved, and the shared save work may have recorded the reason. That reason is more useful than mine, so I fill in the new text only when `LastErrorMessage` is null, empty or blank. The cost is that a stale message from an earlier action would also be kept. Whether the message is cleared before each save still has to be checked, but even then the user would not face an empty one.

Take a save where the ID is 0 and `LastErrorMessage` is empty. Today the guard is false, the case ends and the message stays empty. With the change it becomes "Chưa lưu phần bệnh án lao vì bệnh án chưa có mã !". If the message already holds "Lỗi lưu bệnh án !" and the ID is 0, it keeps that text both before and after. With an ID of 57 the guard is true, the `else` is not entered, and the write goes ahead as it does now.

A test should pin down those three cases, plus a negative ID such as -1, which has to behave like 0. It should also confirm that no Lao record is written in the skipped cases. The comment above the guard becomes false once the skip is reported, so it has to be reworded along with the behaviour. I put the check on the existing message in a small private method, which leaves the Save case easy to read and gives the rule about not overwriting one place to be explained.

@@ -60,8 +60,8 @@
                     break;
                 case ProcessingType.Save:
                     // Saving the Lao record only happens once the case sheet has a positive ID.
-                    // With an ID of 0 or less, nothing is written and no error message is set, so
-                    // the save fails without a sign.
+                    // With an ID of 0 or less, nothing is written and the else branch below records
+                    // that the Lao part was left out.
                     if (mMedicalRecord_BenhAn.MedicalRecord_BenhAnID > 0)
                     {
                         // The three keys are copied from the case sheet on every save, so the Lao
@@ -82,9 +82,31 @@
                             MyVar.Instance.LastErrorMessage = "Lỗi lưu bệnh án !";
                         }
                     }
+                    else
+                    {
+                        // There is no case sheet to attach the Lao record to, so the user has to
+                        // learn that the entries on this screen are not stored yet.
+                        GhiNhanChuaLuuPhanLao();
+                    }
                     // The Save branch never touches the fields on screen; it only writes the Lao
                     // record built from the shared field.
                     break;
+            }
+        }
+
+        /// <summary>Shown when a save leaves out the Lao record because the case sheet has no ID.</summary>
+        private const string ThongBao_ChuaLuuPhanLao = "Chưa lưu phần bệnh án lao vì bệnh án chưa có mã !";
+
+        /// <summary>
+        /// Records in the shared LastErrorMessage that the Lao record was not written. A message
+        /// that is already there is kept, because it probably tells why the case sheet itself
+        /// could not be saved, which is the more useful thing for the user to read.
+        /// </summary>
+        private void GhiNhanChuaLuuPhanLao()
+        {
+            if (string.IsNullOrWhiteSpace(MyVar.Instance.LastErrorMessage))
+            {
+                MyVar.Instance.LastErrorMessage = ThongBao_ChuaLuuPhanLao;
             }
         }
 
